The ILS System tab can take a flash pattern out of one group, but it cannot take out a whole group. When a user switches off a group (rear lower, rear upper, or one of the two front groups), its "Name:State" steps stay in the button's FunctionStepList. Its node also stays in the function tree. The panels need one call that clears every ILS step stored under a parent title for the current button state, or for the selected PA640 step, and prunes the tree to match. Clearing only the flash pattern must keep working exactly as it does now.

Today the only removal path in this view model is RemoveFlashPattern(parentTitle). It picks the candidate steps in one of two ways. On siren types other than PA640 it takes the ILSSystem steps of the current Session.ButtonStatus. On PA640 it takes the steps whose Id matches the step selected in the PA640 view model. In both cases the parent title must match. It then narrows that list to titles containing "Flash Pattern". Each match is replaced in place by a blank CommonModel that keeps Id, Step and ButtonState, so the positions of other entries do not move.

After that it walks the ILSSystem branch of the tree. It finds the state node, named after the button status or the PA640 step title, and then the parent-title node below it. It removes only the children whose names contain "Flash Pattern". It prunes a parent node that ends up empty, and then a state node that ends up empty.

That covers exactly one need: SaveFlashPattern replacing an old pattern before storing a new one. Nothing covers switching a whole group off. The step filter and the tree filter both hard-code the "Flash Pattern" test. A group holding entries such as "Alley:ON" therefore keeps them in FunctionStepList, and keeps a parent-title node in the tree with those entries under it. BindExistingItem later rebuilds the tree and panel state from FunctionStepList. So anything a panel does not remove comes back the next time the tab is rebound.

The selection rules in RemoveFlashPattern are the part that is easy to get wrong. These are the PA640 versus button-state branch, the stateName choice, and the in-place blank replacement. A whole-group removal needs every one of those rules unchanged. Only the two title filters differ. So I want one private worker that takes the parent title and a flashPatternOnly flag. RemoveFlashPattern becomes a one-line call with the flag set to true. A new public RemoveILSGroup(parentTitle) calls the worker with false.

I prefer this to copying the method, because a copy would carry the PA640 lookup twice and the two copies would drift. I also prefer it to an optional bool on RemoveFlashPattern. A call like RemoveFlashPattern(title, false) would read as the opposite of what it does, and the name should say what happens. The existing public signature stays exactly as it is, so any panel that calls RemoveFlashPattern today keeps compiling and keeps its behaviour. The view model is still registered and resolved through the locator in the same way, and the constructor and Tabs setup are untouched.

In the worker the step filter becomes "has a title, and either the flag is off or the title contains Flash Pattern". I keep the non-empty Title requirement even for the whole-group case. Blank placeholders that an earlier removal inserted have no ParentTitle, so the earlier parent-title match already excludes them. Keeping the title check means the whole-group path never touches a step it could not have bound in the first place. BindExistingItem only builds tree nodes for steps with both Title and ParentTitle.

In the tree walk, the inner loop over the parent node's children uses the same predicate. With the flag off every child is collected and removed. The existing check that removes a parent node with no children left then takes the parent-title node away, and the state-node check after it still prunes an empty state. I rename the loop variable from flashPattern to node, because it no longer always holds one. The predicate puts !flashPatternOnly first, so on the whole-group path Contains is not evaluated on the names at all.

Take a non-PA640 button in state ON whose FunctionStepList holds two ILSSystem steps under the parent title "ILS": "Alley:ON" and "Flash Pattern 2". Suppose it also holds a "Alley:OFF" step under "ILS" for another button state. RemoveFlashPattern("ILS") still replaces only "Flash Pattern 2" with a blank and removes only that node. The ILS node survives under ON because "Alley:ON" is still there.

RemoveILSGroup("ILS") on the same data replaces both ON-state steps with blanks at their original indexes. It removes both children of the ILS node under ON, which then removes the ILS node itself. If ON held nothing else, the ON node goes too. The "Alley:OFF" step in the other state is not selected, because the selection still filters on Session.ButtonStatus. Its node under the other state node is not touched, because the tree walk only visits nodes named after stateName.

On PA640 the same data is selected by the Id of the chosen step, and the tree nodes are located by that step's Title. As before, this relies on SelectedStepIndex pointing inside StepList, and I leave that assumption as it stands rather than adding a guard. That would be a separate concern from this feature.

I deliberately do not reset panel state from here. BindExistingFunctions shows that flash-pattern selection on the panels is wrapped in IsCallSaveMethod false/true, which suggests that some panel setters save back into this view model. If the removal pushed IsChecked or SelectedFlashPattern values into the panels, it could re-enter SaveFlashPattern and store the very steps it just cleared. The group removal is meant to be called by a panel that is already changing its own state, such as a checkbox being cleared, so it only needs to bring the stored steps and the tree into line.

SaveFlashPattern keeps calling RemoveFlashPattern, not the new method. Replacing a pattern must not wipe the group's "Name:State" entries. Its comment about RemoveFlashPattern clearing only current-state or PA640-step entries is still true, because the wrapper delegates with the same selection. The comment above the step filter does become incomplete, so I reword it to describe both modes. The file's opening summary says the class "saves and removes flash-pattern entries", so I extend it to mention whole-group removal. I also add short summaries on the two public entry points so their difference is clear where they are declared.

A test should pin down four things against a FunctionStepList and a tree built like the example above. After RemoveFlashPattern the list count is unchanged, only the flash-pattern entry at its index is blanked with Id, Step and ButtonState kept, and the parent node remains while it has a sibling. After RemoveILSGroup every titled step of that group and state is blanked and the parent and empty state nodes are gone. Steps of other button states and other parent titles are untouched in both cases. A PA640 variant should check that selection follows the chosen step's Id and that pruning uses its Title.

@@ -1,7 +1,8 @@
 /*
  * Runs the ILS System tab: it builds three sub-tabs, each pairing a tab type with its view, and
  * rebuilds the tab's tree branch and three panel view models from the saved FunctionStepList. It
- * also saves and removes flash-pattern entries. BindExistingItem first clears the tree branch and
+ * also saves and removes flash-pattern entries, and can remove a whole ILS group (every step and
+ * tree node stored under one parent title) when a panel group is switched off. BindExistingItem first clears the tree branch and
  * panels, then handles each ILSSystem step. For steps of the current button status it restores
  * panel state through BindExistingFunctions, and for each titled step it re-adds a tree node
  * through mainVM.FunctArrayIndex. SaveFlashPattern removes any earlier pattern for the same parent
@@ -376,7 +377,33 @@
 
         }
 
+        /// <summary>
+        /// Removes only the flash-pattern steps and tree nodes stored under parentTitle for the
+        /// current button state, or for the selected PA640 step. Other ILS steps of the same
+        /// group are kept.
+        /// </summary>
         public void RemoveFlashPattern(string parentTitle)
+        {
+            RemoveILSSteps(parentTitle, true);
+        }
+
+        /// <summary>
+        /// Removes every ILS step stored under parentTitle for the current button state, or for
+        /// the selected PA640 step, covering flash-pattern and "Name:State" entries alike, and
+        /// drops the parent-title node from the function tree. Used when a whole panel group is
+        /// switched off.
+        /// </summary>
+        public void RemoveILSGroup(string parentTitle)
+        {
+            RemoveILSSteps(parentTitle, false);
+        }
+
+        /// <summary>
+        /// Shared removal for RemoveFlashPattern and RemoveILSGroup. With flashPatternOnly set,
+        /// only steps and tree nodes whose title contains "Flash Pattern" are removed; otherwise
+        /// every titled step and tree node under parentTitle is removed.
+        /// </summary>
+        private void RemoveILSSteps(string parentTitle, bool flashPatternOnly)
         {
             List<CommonModel> stepsList = new List<CommonModel>();
             int currentStepNo = 0;
@@ -396,9 +423,10 @@
                 stepTitle = ViewModelLocator.Instance.PA640ViewModelInstance.StepList[ViewModelLocator.Instance.PA640ViewModelInstance.SelectedStepIndex].Title;
                 stepsList = mainVM.ButtonConfig.FunctionStepList.Where(x => x.TabType == TabTypes.ILSSystem && x.Id == currentStepNo && x.ParentTitle == parentTitle).ToList();
             }
-            // Only the flash-pattern steps are cleared; other ILS steps under the same parent
-            // title stay in FunctionStepList.
-            stepsList = stepsList.Where(x => !string.IsNullOrEmpty(x.Title) && x.Title.Contains("Flash Pattern")).ToList();
+            // With flashPatternOnly, only the flash-pattern steps are cleared and other ILS steps
+            // under the same parent title stay in FunctionStepList; otherwise every titled step
+            // of the group is cleared.
+            stepsList = stepsList.Where(x => !string.IsNullOrEmpty(x.Title) && (!flashPatternOnly || x.Title.Contains("Flash Pattern"))).ToList();
             if (stepsList != null && stepsList.Any())
             {
                 foreach (var item in stepsList)
@@ -437,9 +465,11 @@
                 // from the live Children collections inside the loops.
                 foreach(var child in item.Children.Where(x=>x.Name == parentTitle).ToList())
                 {
-                    foreach(var flashPattern in child.Children.Where(x=>x.Name.Contains("Flash Pattern")).ToList())
-                    {
-                        child.Children.Remove(flashPattern);
+                    // A whole-group removal drops every node under the parent title; a
+                    // flash-pattern removal drops only the flash-pattern nodes.
+                    foreach(var node in child.Children.Where(x=> !flashPatternOnly || x.Name.Contains("Flash Pattern")).ToList())
+                    {
+                        child.Children.Remove(node);
                     }
                     // Nodes are pruned from the bottom up: a parent-title node left with no
                     // children is removed here, and other children such as state entries keep it
